The optional parts of a cell info are handled unevenly when it goes through an AlfaBuffer. Each one writes its own true or false flag by hand, and the rules for the version-dependent selector fields are split between two distant methods, so writing and reading can easily drift apart. It already shows: a version 9 buffer saying there is no range query leaves an earlier RangeQueryDef in place, while other optional parts become null. Make the handling uniform, keep the selector rules together, and have such a buffer clear RangeQueryDef. The stored layout and the reading of older versions must not change.

The part of this class that moves a cell to and from an AlfaBuffer depends on two long methods agreeing field by field. PutIntoBuffer writes the newest layout, and GetFromBuffer reads the same sequence with a streamVersion that decides what the tail contains. The agreement is kept only by comments and care. I want the parts that are most likely to go wrong to have one shape, without moving a single byte in what is stored.

The first awkward spot is the presence flag. Range, font, reference, references, the choice style, the filters and the range query all test for null, write true and a payload, or write false in an else branch. The test and the flag are separate statements in every one of them. Nothing is wrong with any copy today, but each is a place where a future payload could be written without its flag, and the else branches bury the field order, which is the thing a reader of this method needs to see.

The second spot is a real defect. In the reader, the range query for version 9 sits behind streamVersion >= 9 && aBuffer.GetBoolean(). When the flag is false the block is skipped and RangeQueryDef is not touched. The reference, the references and the choice style, by contrast, are all explicitly set to null on a false flag, and the filter reader returns null. So the range query is the one optional value whose absence in the buffer is not carried over to the object.

A concrete case: a cell info already holds a RangeQueryDef built from "Q1", and I read into it a version 9 record written by an info whose RangeQueryDef is null. The writer puts a false flag, then the joined class names. Under the present lines the reader consumes the flag, skips the block and reads the names correctly, yet RangeQueryDef still holds "Q1". With the new lines the false flag leads to an explicit assignment and RangeQueryDef is null, which is what was written.

On a freshly constructed info nothing differs, because RangeQueryDef has no initializer and so starts as null either way. The row code calls ci.GetFromBuffer(aBuffer, aStreamVersion), and probably does so on a new instance, in which case the defect stays hidden there. That still has to be checked, but the fix is right in both cases: the method replaces the state of the object, and a half-replaced selector is never what a caller wants.

For the flag I add PutPresence, which writes the boolean it is given and returns it. A call site then becomes an if on PutPresence(aBuffer, range != null) with the payload inside, so the flag and the decision to write the payload come from the same value. For a null font it puts false and nothing else; for a set font it puts true and then the font. That is the same sequence of Put calls as before.

I considered a generic helper that takes the value and a delegate for the payload. It would be shorter at the call sites, but it moves the null test inside a type parameter, where != compares references only. If AlfaReference defines its own inequality operator, the flag could then come out differently for some values and the stored data would change. Keeping reference != null at the call site means the same operator decides as today. It also avoids creating delegates for each cell, and a dataset probably has many cells.

The filters are the only payload that repeats, with three calls on each side. They have local functions now, putFilter inside one method and getFilter inside the other, so the two halves of one tiny format stand far apart. I turn them into PutOptionalFilter and GetOptionalFilter next to each other. The order stays link, icon, color on both sides, and a false flag still yields null.

The tail deserves the same treatment, because it is the only place in these lines where the version is compared. PutSelectorFields writes the range query, the selectable class names, the single-selection names and the deletion flag, in the order used now. GetSelectorFields directly below it holds every version rule for them. Whoever extends this part next sees both halves on one screen, which is worth more than another comment asking people to keep distant code in step.

The version rules need care. Below 7 nothing may be read and nothing assigned, so GetSelectorFields returns at once. Versions 7 and 8 store the query as a bare string, and the reader always creates a definition from it with instance dependence false, even for an empty string. I keep that, since such streams cannot tell an empty query from a missing one by a flag. From 9 on the flag comes first. Selectable names follow from 7, and the last two fields from 8.

Take a version 8 stream whose tail is "Q1", "A,B", "C" and true. Both the present and the new lines read the bare string into a non-dependent definition, split the next into A and B, build the single-selection array from "C" and set SelectorDisableDeletion to true. For version 7 the tail ends after "A,B", and both stop there, leaving the last two properties as they are. A query of "Q1" at version 9 is preceded by true and followed by its instance-dependent value.

I leave the read side of the range, the font, the references and the choice style alone. They already test the flag once and assign null when it is false, so wrapping them would only move code around. I also do not reset the selector properties for streams older than 7: those records say nothing about the fields, so keeping the current values is the existing contract, whereas a false flag in a version 9 record is a definite statement that there is no query.

Some comments have to follow. The one on the filter reads names putFilter, which no longer exists, and the explanations of the tail belong with the new pair of methods. The header should tell where the trailing fields are handled, and the description of RangeQueryDef should say that null is a meaningful value that comes back from the buffer. The public surface is untouched, and PutIntoBuffer and GetFromBuffer keep their signatures, so the row code needs no change.

A test should pin the layout first: for one info with every optional part set and one with none, the bytes must equal those the present writer produces. Then it should read a version 9 record without a query into an info that has one and expect null, and read one with a query and expect both its text and its instance flag. Hand-built tails for versions 6, 7 and 8 should cover the early return, the bare string and the two later fields, each followed by a known value to prove that the reader stops at the right position.

@@ -2,7 +2,8 @@
  * Holds the display and editing settings of one dataset cell, on top of the state it inherits from
  * DsInfoBase, and moves them to and from an AlfaBuffer. PutIntoBuffer always writes the newest
  * layout. GetFromBuffer reads the same fields in the same order and uses the stream version to
- * decide which trailing fields are present. The copy constructor rebuilds the range dataset, the
+ * decide which trailing fields are present. Those trailing fields are written by PutSelectorFields
+ * and read by GetSelectorFields. The copy constructor rebuilds the range dataset, the
  * reference array and the selectable class names, and assigns the other fields it copies directly.
  * GetReferenceFromTagArray resolves a reference from the Tag object and can fall back to the
  * cell's own Reference.
@@ -369,6 +370,7 @@
 
         /// <summary>
         /// If this column is an editable object reference cell, this determines the kind of query that is used to find objects that can be selected to the cell.
+        /// Null means that the cell has no such query, and null is restored when the cell is read back from the newest buffer layout.
         /// </summary>
         public RangeQueryDefinitionForClassProperty RangeQueryDef { get; set; }
 
@@ -380,23 +382,104 @@
         // **********************************************
         // Binár stream PutIntoBuffer/GetFromBuffer: 28.12.10
         // **********************************************
+
+        /// <summary>
+        /// Writes the presence flag that comes before an optional value and returns it, so the
+        /// caller writes the payload exactly when the flag says that one follows.
+        /// </summary>
+        static bool PutPresence(AlfaBuffer aBuffer, bool aIsPresent)
+        {
+            aBuffer.Put(aIsPresent);
+            return aIsPresent;
+        }
+
+        /// <summary>
+        /// Writes a true flag followed by the filter, or a false flag alone. GetOptionalFilter
+        /// mirrors this and returns null on false.
+        /// </summary>
+        static void PutOptionalFilter(AlfaBuffer aBuffer, AlfaDsFilter aFilter)
+        {
+            if (PutPresence(aBuffer, aFilter != null))
+            {
+                aFilter.PutIntoBuffer(aBuffer);
+            }
+        }
+
+        static AlfaDsFilter GetOptionalFilter(AlfaBuffer aBuffer)
+        {
+            if (!aBuffer.GetBoolean())
+            {
+                return null;
+            }
+
+            var filter = new AlfaDsFilter();
+            filter.GetFromBuffer(aBuffer);
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the trailing selector fields in their newest form, which is version 9.
+        /// GetSelectorFields reads them back, so a change here needs the matching change there
+        /// and a version check for older streams.
+        /// </summary>
+        void PutSelectorFields(AlfaBuffer aBuffer)
+        {
+            // The flagless form of the range query that versions 7 and 8 used is never written.
+            if (PutPresence(aBuffer, RangeQueryDef != null))
+            {
+                aBuffer.Put(RangeQueryDef.QueryDefinition);
+                aBuffer.Put(RangeQueryDef.IsInstanceDepentent);
+            }
+            // Selectable class names are joined with commas. The reader splits them with
+            // RemoveEmptyEntries, so an empty array is written as an empty string and read back as
+            // an empty array.
+            aBuffer.Put(string.Join(",", SelectableClassNames));
+            aBuffer.Put(SelectorSingleSelectionClassNames.ToCommaString());
+            aBuffer.Put(SelectorDisableDeletion);
+        }
+
+        /// <summary>
+        /// Reads the trailing selector fields that the given stream version contains. Fields that
+        /// the version does not know keep their current values.
+        /// </summary>
+        void GetSelectorFields(AlfaBuffer aBuffer, byte streamVersion)
+        {
+            // The selector fields exist from version 7 on.
+            if (streamVersion < 7)
+            {
+                return;
+            }
+
+            if (streamVersion < 9)
+            {
+                // Versions 7 and 8 carry the range query as a bare string with no presence flag,
+                // so a definition is always created, with instance dependence false.
+                RangeQueryDef = new RangeQueryDefinitionForClassProperty(aBuffer.GetString(), false);
+            }
+            else if (aBuffer.GetBoolean())
+            {
+                var queryDef = aBuffer.GetString();
+                var instanceDependent = aBuffer.GetBoolean();
+                RangeQueryDef = new RangeQueryDefinitionForClassProperty(queryDef, instanceDependent);
+            }
+            else
+            {
+                // A false flag means that the written cell had no range query.
+                RangeQueryDef = null;
+            }
+
+            SelectableClassNames = aBuffer.GetString().Split(",", StringSplitOptions.RemoveEmptyEntries);
+
+            // The single-selection names and the deletion flag were added in version 8.
+            if (streamVersion >= 8)
+            {
+                SelectorSingleSelectionClassNames = new AlfaStrArray(aBuffer.GetString(), ",");
+                SelectorDisableDeletion = aBuffer.GetBoolean();
+            }
+        }
+
         internal void PutIntoBuffer(AlfaBuffer aBuffer)
         {
-            // Writes a true flag followed by the filter, or a false flag alone. getFilter in
-            // GetFromBuffer mirrors this and returns null on false.
-            void putFilter(AlfaDsFilter aFilter)
-            {
-                if (aFilter != null)
-                {
-                    aBuffer.Put(true);
-                    aFilter.PutIntoBuffer(aBuffer);
-                }
-                else
-                {
-                    aBuffer.Put(false);
-                }
-            }
-
             // The write order below is the binary layout. GetFromBuffer reads the same fields in
             // exactly this order, so adding, removing or moving a field here needs the matching
             // change there and, for older streams, a version check.
@@ -408,24 +491,14 @@
             aBuffer.Put(bShowValue);
             // Optional values use a boolean presence flag before the payload. The reader checks
             // the flag and sets the field to null when it is false.
-            if (range != null)
-            {
-                aBuffer.Put(true);
+            if (PutPresence(aBuffer, range != null))
+            {
                 range.PutIntoBuffer(aBuffer);
             }
-            else
-            {
-                aBuffer.Put(false);
-            }
-
-            if (font != null)
-            {
-                aBuffer.Put(true);
+
+            if (PutPresence(aBuffer, font != null))
+            {
                 aBuffer.Put(font);
-            }
-            else
-            {
-                aBuffer.Put(false);
             }
 
             // Enums are written as int and cast back on read, so renumbering an enum's members
@@ -447,42 +520,27 @@
             aBuffer.Put(legendText);
             aBuffer.Put(iconAltText);
 
-            if (reference != null)
-            {
-                aBuffer.Put(true);
+            if (PutPresence(aBuffer, reference != null))
+            {
                 reference.PutIntoBuffer(aBuffer);
             }
-            else
-            {
-                aBuffer.Put(false);
-            }
-
-            if (references != null)
-            {
-                aBuffer.Put(true);
+
+            if (PutPresence(aBuffer, references != null))
+            {
                 references.PutIntoBuffer(aBuffer);
             }
-            else
-            {
-                aBuffer.Put(false);
-            }
-
-            putFilter(linkFilter);
-            putFilter(iconFilter);
-            putFilter(colorFilter);
+
+            PutOptionalFilter(aBuffer, linkFilter);
+            PutOptionalFilter(aBuffer, iconFilter);
+            PutOptionalFilter(aBuffer, colorFilter);
 
             aBuffer.Put(heightRestriction);
             aBuffer.Put((int)ValueChangeBehaviour);
             // The nullable style is written as a flag plus its int value, so null survives the
             // round trip instead of turning into the enum's zero value.
-            if (ChoicePresentationStyle != null)
-            {
-                aBuffer.Put(true);
+            if (PutPresence(aBuffer, ChoicePresentationStyle != null))
+            {
                 aBuffer.Put((int)ChoicePresentationStyle);
-            }
-            else
-            {
-                aBuffer.Put(false);
             }
             // The selector string, width restriction and dynamic selector definition come between
             // the choice style and the icon names. Their position must stay matched with the
@@ -494,25 +552,7 @@
             // written as "a,b" and split on commas when read back.
             aBuffer.Put(iconNames.ToString(","));
             aBuffer.Put(RichTextSupport);
-            // Writes the version 9 form: a presence flag, then the query definition and the
-            // instance-dependent flag. The writer does not emit the flagless form that versions 7
-            // and 8 used.
-            if (RangeQueryDef != null)
-            {
-                aBuffer.Put(true);
-                aBuffer.Put(RangeQueryDef.QueryDefinition);
-                aBuffer.Put(RangeQueryDef.IsInstanceDepentent);
-            }
-            else
-            {
-                aBuffer.Put(false);
-            }
-            // Selectable class names are joined with commas. The reader splits them with
-            // RemoveEmptyEntries, so an empty array is written as an empty string and read back as
-            // an empty array.
-            aBuffer.Put(string.Join(",", SelectableClassNames));
-            aBuffer.Put(SelectorSingleSelectionClassNames.ToCommaString());
-            aBuffer.Put(SelectorDisableDeletion);
+            PutSelectorFields(aBuffer);
         }
 
         /// <summary>
@@ -522,20 +562,6 @@
         /// <param name="streamVersion">Version is used for choosing buffer get actions.</param>
         internal void GetFromBuffer(AlfaBuffer aBuffer, byte streamVersion)
         {
-            AlfaDsFilter getFilter()
-            {
-                if (aBuffer.GetBoolean())
-                {
-                    var filter = new AlfaDsFilter();
-                    filter.GetFromBuffer(aBuffer);
-                    return filter;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
             // streamVersion is passed to the base reader as well. Everything up to RichTextSupport
             // is read for every version, and the version decides only which trailing fields
             // follow.
@@ -601,11 +627,11 @@
             {
                 references = null;
             }
-            // The three filters are read in the same order putFilter wrote them: link, icon,
+            // The three filters are read in the same order PutIntoBuffer wrote them: link, icon,
             // color.
-            linkFilter = getFilter();
-            iconFilter = getFilter();
-            colorFilter = getFilter();
+            linkFilter = GetOptionalFilter(aBuffer);
+            iconFilter = GetOptionalFilter(aBuffer);
+            colorFilter = GetOptionalFilter(aBuffer);
             heightRestriction = aBuffer.GetInt();
             ValueChangeBehaviour = (ValueChangeAction)aBuffer.GetInt();
             if (aBuffer.GetBoolean())
@@ -624,37 +650,7 @@
             // Rebuilds the icon names from the comma-joined string written by PutIntoBuffer.
             iconNames = new AlfaStrArray(aBuffer.GetString(), ",");
             RichTextSupport = aBuffer.GetBoolean();
-            // Streams of version 7 and 8 carry the range query as a bare string with no presence
-            // flag. For them a RangeQueryDef is always created, with instance dependence false.
-            // Below version 7 nothing is read, and RangeQueryDef keeps its current value.
-            if (streamVersion >= 7 && streamVersion < 9)
-            {
-                var queryDef = aBuffer.GetString();
-                RangeQueryDef = new RangeQueryDefinitionForClassProperty(queryDef, false);
-            }
-            // From version 9 on, a presence flag comes before the query and its instance-dependent
-            // flag. The && means that flag is read only for versions that have it. Example:
-            // version 8 reads the bare string above and skips this block, while version 9 with a
-            // false flag leaves RangeQueryDef unassigned.
-            if (streamVersion >= 9 && aBuffer.GetBoolean())
-            {
-                var queryDef = aBuffer.GetString();
-                var instanceDependent = aBuffer.GetBoolean();
-                RangeQueryDef = new RangeQueryDefinitionForClassProperty(queryDef, instanceDependent);
-            }
-            // Selectable class names exist from version 7, and the single-selection names and
-            // deletion flag from version 8. For older streams these reads are skipped, and the
-            // properties keep their current values, which for a new instance are empty arrays and
-            // false.
-            if (streamVersion >= 7)
-            {
-                SelectableClassNames = aBuffer.GetString().Split(",", StringSplitOptions.RemoveEmptyEntries);
-            }
-            if (streamVersion >= 8)
-            {
-                SelectorSingleSelectionClassNames = new AlfaStrArray(aBuffer.GetString(), ",");
-                SelectorDisableDeletion = aBuffer.GetBoolean();
-            }
+            GetSelectorFields(aBuffer, streamVersion);
         }
     }
 
